The bolt proof summary draws tension, shear and interaction utilization as charts, but the view model gives the page nothing to judge them against. It works out a highest value for each chart and then drops it, and the permissible utilization never reaches the charts at all. A reader sees a point without knowing how near the limit it is.

Please let the view model supply, for each chart, a fitting upper end for the utilization axis, and a line along the rail at the permissible utilization. The existing series and status icons must stay as they are.

The weakness shows in GetProofData. It declares maxBetaNd_s, maxBetaVd_s and maxBetaNds2_BetaVds2, each starting at 1, and raises each one when the matching utilization of the selected proof is larger. They are locals, and what follows them is only the closing points of the series, which use RailLength and zero. So the method finds out how tall each chart has to be and then forgets it. Somebody evidently wanted a chart scale here, and the last step, handing it to the page, is missing.

The second gap is the limit itself. ProofIsSuccesfull compares a utilization with ProgramProperties.MaxStressUtilization, and that comparison is the whole meaning of a pass. The series, however, carry only the utilization at the position of the proof and the rail end at zero. Nothing in them says where the permissible value lies, so a chart built from them can show a height but not whether that height is acceptable.

I treat both gaps as one feature, because neither half works well alone. A limit line is useless if the axis stops below it, and an axis end without the line still leaves the reader guessing. The axis end therefore has to take three things into account: the starting value of 1 that the present code already uses, the permissible utilization, and the utilization of the proof being drawn.

The simplest step would be to turn the three locals into fields and expose them. That falls short in one case: if the permissible utilization is ever above 1 while the proof is below it, the maximum stays at 1 and the limit line falls outside the chart. I also dislike the raw maximum as an axis end, because the highest point or the limit line then lies exactly on the chart frame. A small helper, GetAxisMaximum, can take the largest of the three values and multiply it by a headroom factor of 1.1.

Take the example already in the comment: x 0.5, BetaNd_s 0.6 and rail length 2.0. The tension series becomes (0.5, 0.6), (2.0, 0), and today maxBetaNd_s stays at 1 and goes nowhere. Assume a permissible utilization of 1. With the new lines the series is the same, the tension axis ends at 1.1, and the limit line runs from (0, 1) to (2.0, 1). The reader sees the point clearly under the line.

Now take BetaNd_s 1.4 with the same rail and limit. Today the local rises to 1.4 and is dropped. Afterwards the tension axis ends at about 1.54, so the point at 1.4 is inside the chart and visibly above the line at 1. The shear and interaction axes follow their own values and may still end at 1.1, which is why I keep three maxima, as the present code does, instead of one shared figure.

The line must come from MaxStressUtilization and not from a literal 1. If that setting were 0.9, a utilization of 0.95 would fail the proof, yet it would look fine under a line drawn at 1. Reading the same property that the pass check reads keeps picture and verdict in agreement. The check is strict, so a utilization exactly equal to the limit fails; in the chart that is a point sitting on the line, and I want the comment on the new property to say so.

One limit series is enough for all three charts. It depends only on the rail length and the permissible utilization, and ProofIsSuccesfull takes just a number and knows nothing of which proof it belongs to. I start it at x zero and close it at RailLength, the same x the proof series close on, so it spans the rail and not merely the part to the right of the bolt. The start at zero rests on positions being measured from one end of the rail, which the closing point at the rail length makes probable.

When there is no selected proof, the method leaves the proof series empty and does not set RailLength. A limit line has no known end in that case, so it stays empty too. The axis ends are different: a value of zero would give the chart an axis without any extent. The constructor therefore sets all three from a utilization of zero before it calls GetProofData, which yields 1.1 when the limit is 1 or less.

Odd numbers deserve a thought, since a utilization is probably a quotient. The present comparisons ignore NaN, because NaN is never greater than anything, so the maximum stays put. I keep that form instead of Math.Max, which would pass NaN on. Positive infinity does get through the present comparison, which did no harm while the result was unused. As an axis end it would be meaningless, so the helper skips it and falls back to the limit or 1.

For the public side I add UtilizationLimitData beside the other series, with the same getter and setter shape, so that it can be bound in the same way as they are. The three axis ends, PullProofAxisMaximum, LateralPullProofAxisMaximum and InteractionAxisMaximum, are read-only, because they are results and nobody has a reason to write them. No change notification is needed for the values this class sets, as all of them are in place when the constructor returns.

Nothing existing changes for callers. The page converter creates the view model with no arguments, and the summary page uses it as its type parameter; both remain valid, as the constructor keeps its signature and the new members are additions. The page's chart markup still has to bind to the new properties before anyone sees a difference on screen, and that belongs to the page. Until then the charts look as they do now.

A few comments need care. The summary of GetProofData has to say what happens to the limit line and the axis ends when there is no proof. The comment that each series gets the x of the selected proof would become false once a limit series exists, so it should speak of the proof series. The helper also deserves a note on why it ignores an infinite value.

Tests should pin the axis end for a utilization below 1, one above both 1 and the limit, and a limit above 1 with a smaller utilization. They should check that the limit series has exactly two points, at zero and at the rail length, both at the permissible utilization, and that it is empty without a selected proof while the axis ends are still positive. A last check should confirm that the three proof series hold the same points as before. Comparisons of the axis ends need a small tolerance, because the factor 1.1 is not exact in binary.

@@ -23,6 +23,16 @@
         private PointCollection _pullProofData;
         private PointCollection _lateralPullProofData;
         private PointCollection _interactionData;
+        private PointCollection _utilizationLimitData;
+
+        // A utilization axis always reaches at least full utilization.
+        private const double MinAxisRange = 1;
+        // Keeps the highest value of a chart clear of the upper chart frame.
+        private const double AxisHeadroom = 1.1;
+
+        private double _pullProofAxisMaximum;
+        private double _lateralPullProofAxisMaximum;
+        private double _interactionAxisMaximum;
         private string _railLinearUnit;
 
         private ICalculationService _calculationService = ApplicationServices.getService<ICalculationService>();
@@ -39,6 +49,13 @@
             _pullProofData = new PointCollection();
             _lateralPullProofData = new PointCollection();
             _interactionData = new PointCollection();
+            _utilizationLimitData = new PointCollection();
+
+            // Gives the axes a usable range even if there is no selected proof.
+            _pullProofAxisMaximum = GetAxisMaximum(0);
+            _lateralPullProofAxisMaximum = GetAxisMaximum(0);
+            _interactionAxisMaximum = GetAxisMaximum(0);
+
             GetProofData();
 
         }
@@ -46,7 +63,8 @@
         #region Private Methods
         /// <summary>
         /// Runs only when the total is an IBoltProofTotalETAD with a selected proof; otherwise all
-        /// three series stay empty and RailLength is not set.
+        /// three proof series and the limit line stay empty, the axis maxima keep the values set by
+        /// the constructor and RailLength is not set.
         /// </summary>
         private void GetProofData()
         {
@@ -64,11 +82,7 @@
                     // point added to each series.
                     RailLength = _calculationService.SelectedRail.Properties.Length.Value(_railLinearUnit);
 
-                    double maxBetaNd_s = 1;
-                    double maxBetaVd_s = 1;
-                    double maxBetaNds2_BetaVds2 = 1;
-
-                    // Each series gets the same x, the position of the selected proof, paired with
+                    // Each proof series gets the same x, the position of the selected proof, paired with
                     // its own utilization, followed by the rail end at zero. With x 0.5, BetaNd_s
                     // 0.6 and a rail length of 2.0, the tension series becomes (0.5, 0.6), (2.0,
                     // 0).
@@ -76,9 +90,14 @@
                     this._lateralPullProofData.Add(new Point(proof.x.Value(_railLinearUnit), proof.BetaVd_s));
                     this._interactionData.Add(new Point(proof.x.Value(_railLinearUnit), proof.BetaNds2_BetaVds2));
 
-                    maxBetaNd_s = proof.BetaNd_s > maxBetaNd_s ? proof.BetaNd_s : maxBetaNd_s;
-                    maxBetaVd_s = proof.BetaVd_s > maxBetaVd_s ? proof.BetaVd_s : maxBetaVd_s;
-                    maxBetaNds2_BetaVds2 = proof.BetaNds2_BetaVds2 > maxBetaNds2_BetaVds2 ? proof.BetaNds2_BetaVds2 : maxBetaNds2_BetaVds2;
+                    _pullProofAxisMaximum = GetAxisMaximum(proof.BetaNd_s);
+                    _lateralPullProofAxisMaximum = GetAxisMaximum(proof.BetaVd_s);
+                    _interactionAxisMaximum = GetAxisMaximum(proof.BetaNds2_BetaVds2);
+
+                    // The limit is the same for all three proofs, so one horizontal line over the
+                    // whole rail serves every chart.
+                    this._utilizationLimitData.Add(new Point(0, ProgramProperties.MaxStressUtilization));
+                    this._utilizationLimitData.Add(new Point(RailLength, ProgramProperties.MaxStressUtilization));
 
                     this._pullProofData.Add(new Point(RailLength, 0));
                     this._lateralPullProofData.Add(new Point(RailLength, 0));
@@ -95,6 +114,31 @@
         private bool ProofIsSuccesfull(double p)
         {
             return p < ProgramProperties.MaxStressUtilization;
+        }
+
+        /// <summary>
+        /// Upper end of the utilization axis of a chart: the largest of MinAxisRange, the
+        /// permissible utilization and the given utilization, plus some headroom. The limit line
+        /// is therefore always inside the chart.
+        /// </summary>
+        private double GetAxisMaximum(double utilization)
+        {
+            double maximum = MinAxisRange;
+            double limit = ProgramProperties.MaxStressUtilization;
+
+            if (limit > maximum)
+            {
+                maximum = limit;
+            }
+
+            // An infinite utilization cannot end an axis and is ignored. NaN is never greater than
+            // the maximum and is ignored as well.
+            if (utilization > maximum && !double.IsInfinity(utilization))
+            {
+                maximum = utilization;
+            }
+
+            return maximum * AxisHeadroom;
         }
         #endregion
 
@@ -178,6 +222,28 @@
         public PointCollection LateralPullProofData { get => _lateralPullProofData; set => _lateralPullProofData = value; }
         public PointCollection InteractionData { get => _interactionData; set => _interactionData = value; }
 
+        /// <summary>
+        /// Horizontal line at the permissible utilization from the start to the end of the rail,
+        /// shared by all three charts. A proof passes only below the line; a point on the line
+        /// fails. Empty if there is no selected proof.
+        /// </summary>
+        public PointCollection UtilizationLimitData { get => _utilizationLimitData; set => _utilizationLimitData = value; }
+
+        /// <summary>
+        /// Upper end of the utilization axis of the tension chart.
+        /// </summary>
+        public double PullProofAxisMaximum => _pullProofAxisMaximum;
+
+        /// <summary>
+        /// Upper end of the utilization axis of the shear chart.
+        /// </summary>
+        public double LateralPullProofAxisMaximum => _lateralPullProofAxisMaximum;
+
+        /// <summary>
+        /// Upper end of the utilization axis of the interaction chart.
+        /// </summary>
+        public double InteractionAxisMaximum => _interactionAxisMaximum;
+
         #endregion
     }
 }
